The device configuration records the inbox Edge associations, the current associations and Internet Explorer's settings, but offers no way to ask where the browser setup departs from the inbox defaults. Every consumer has to repeat the comparison itself: look up each inbox Edge association, check whether it is missing or reassigned, decode the BHO status flags, and check which IE URLs are set. This is error-prone, especially the status bit. Provide, on the application configuration, one list of browser departures from the defaults, each naming the setting, the inbox value where there is one, and the value configured now.

Today the classes hold raw data. `FileAssociations` has `DefaultEdgeAssociations` and `CurrentAssociations` and one lookup, `GetConfiguredFileAssociationForIdentifier`, which matches identifiers case-insensitively and returns null when nothing is configured. `IESettings` holds a list of `BrowserHelperObject` and four URL strings that are null when not configured. `BrowserHelperObject` holds an integer `Status` whose bit 0x01 marks the BHO as disabled, as its comment says, plus two flags.

The test cases already loop over the inbox associations, call the lookup and compare `AppUserModelID` with `!=`. They also walk the BHO list and read the URLs with `??`. That logic lives in the consumer and is probably written out again wherever someone needs it. The status bit is documented only in a comment, so each caller has to mask it by hand. This model is where the knowledge of the defaults belongs, and nothing in it answers the question it is best placed to answer.

I want one entry point on `AppConfiguration` that returns a list of departures. Each entry is a small record with the setting's name, the expected inbox value and the actual value. A single string message per departure would throw away the structured values that a report or test wants to show. Separate boolean checks would force callers to recombine them. A new class with three public fields matches the plain field style of this file, where every type is a bag of public fields.

The work divides along the existing classes. `FileAssociations` gains a method that walks `DefaultEdgeAssociations` and reuses `GetConfiguredFileAssociationForIdentifier`, so the identifier stays case-insensitive exactly as the lookup does. It reports an inbox association when nothing is configured for it, or when the configured `AppUserModelID` differs under `!=`. That is the same ordinal, case-sensitive comparison the test case uses, so both agree. When the association is missing, the actual value is null, which matches the record's documented meaning of "nothing configured".

`BrowserHelperObject` gains two read-only properties. `IsDisabled` masks bit 0x01 of `Status`. The second property says whether the BHO loads in Internet Explorer now: it is not disabled, not marked `NoInternetExplorer`, and not waiting for the user to enable it. A BHO that will prompt the user is not active until the user agrees, so counting it as a departure would be noisy. Properties add no stored state, so any code that serialises these objects by field is unaffected. The existing object initialisers, such as the one that sets only `Name` and `WillPromptUserToEnable`, still compile.

`IESettings` gains a method that reports each BHO that loads in IE, with the BHO's name as the actual value. It also reports each of the four URLs that is non-null, in the order home page, search, suggestions, favicon. I treat only null as "not configured", because that is what the class comment says. An empty string is therefore reported as configured. A small private helper keeps the four URL checks from repeating the same three lines. None of these settings has an inbox value in this model, so `ExpectedValue` stays null for them.

`AppConfiguration.GetBrowserDeviations` concatenates the association departures and then the IE ones. It skips either part when that field is null. These fields are public and populated from outside, so a partially filled configuration is plausible, and a report should list what it can rather than fail. I leave `EdgeSettings` out on purpose. Whether a native partner code counts as a departure is a policy question, and the model gives no default to compare it against.

The member name and type name `IESettings` are the same inside `AppConfiguration`. The call `IESettings.GetDeviations()` is an instance method, so C# resolves it against the field, which is what I want. I rename nothing: `fileAssociations`, `IESettings`, `BHOs` and the URL fields all keep their names, so every existing use still compiles and reads the same values.

Take an example where the inbox list holds `https` mapped to the Edge ID, and the current list maps `HTTPS` to another browser's ID. Today nothing in the model reports this, and a caller has to discover it by hand. With the new method the lookup matches `HTTPS` case-insensitively, the IDs differ, and the list holds one entry: `Setting` is "https", `ExpectedValue` is the Edge ID, `ActualValue` is the other browser's ID. If the current list has no `https` entry at all, the same entry appears with a null `ActualValue`.

Now take BHOs "Prompting" with `WillPromptUserToEnable` true, "Enabled" with `Status` 0, and a third with `Status` 1. Only "Enabled" is reported. The prompting one is not active yet, and 1 & 0x01 is non-zero, so the third is disabled. If `HKCUHomePage` is null and `DefaultSearchURL` is set, only the search URL is reported, under the name "DefaultSearchURL".

Tests should pin down several things. A reassigned association and a missing one are both reported. A case difference only in the identifier is not reported. A case difference in the AppUserModelID is reported. The three BHO states behave as in the example above. Each URL is reported only when non-null. The order is associations first, then BHOs, then URLs. A configuration with null `fileAssociations` or `IESettings` still returns the other part. The existing test for inbox associations can later move onto the new method, but that is separate work.

@@ -13,6 +13,24 @@
         public FileAssociations fileAssociations;
         public IESettings IESettings;
         public EdgeSettings EdgeSettings;
+
+        /// <summary>
+        /// Lists where the browser configuration departs from the inbox defaults
+        /// </summary>
+        /// <returns>The changed Edge associations first, then the IE settings</returns>
+        public List<BrowserDeviation> GetBrowserDeviations()
+        {
+            List<BrowserDeviation> Deviations = new List<BrowserDeviation>();
+            if (fileAssociations != null)
+            {
+                Deviations.AddRange(fileAssociations.GetChangedEdgeAssociations());
+            }
+            if (IESettings != null)
+            {
+                Deviations.AddRange(IESettings.GetDeviations());
+            }
+            return Deviations;
+        }
     }
 
     /// <summary>
@@ -39,6 +57,28 @@
         {
             return CurrentAssociations.FirstOrDefault(x => string.Equals(x.Identifier, Identifier, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Finds the inbox Edge associations that are missing or handled by another application now
+        /// </summary>
+        public List<BrowserDeviation> GetChangedEdgeAssociations()
+        {
+            List<BrowserDeviation> Deviations = new List<BrowserDeviation>();
+            foreach (FileAssociation InboxAssoc in DefaultEdgeAssociations)
+            {
+                FileAssociation ActualAssoc = GetConfiguredFileAssociationForIdentifier(InboxAssoc.Identifier);
+                if (ActualAssoc == null || ActualAssoc.AppUserModelID != InboxAssoc.AppUserModelID)
+                {
+                    Deviations.Add(new BrowserDeviation
+                    {
+                        Setting = InboxAssoc.Identifier,
+                        ExpectedValue = InboxAssoc.AppUserModelID,
+                        ActualValue = ActualAssoc == null ? null : ActualAssoc.AppUserModelID
+                    });
+                }
+            }
+            return Deviations;
+        }
     }
 
     /// <summary>
@@ -49,6 +89,27 @@
         public string Identifier;
         public string AppUserModelID;
         public string IdealApplicationIdentifier;
+    }
+
+    /// <summary>
+    /// A place where the browser configuration departs from the inbox defaults
+    /// </summary>
+    public class BrowserDeviation
+    {
+        /// <summary>
+        /// What departs: an association identifier or a setting name
+        /// </summary>
+        public string Setting;
+
+        /// <summary>
+        /// The inbox value, or null when the setting has no inbox value
+        /// </summary>
+        public string ExpectedValue;
+
+        /// <summary>
+        /// The value configured now, or null when nothing is configured
+        /// </summary>
+        public string ActualValue;
     }
 
     /// <summary>
@@ -61,6 +122,31 @@
         public string DefaultSearchURL;
         public string DefaultSearchFaviconURL;
         public string DefaultSearchSuggestionsURL;
+
+        /// <summary>
+        /// Lists the BHOs that load in IE and the URLs that are configured
+        /// </summary>
+        public List<BrowserDeviation> GetDeviations()
+        {
+            List<BrowserDeviation> Deviations = new List<BrowserDeviation>();
+            foreach (BrowserHelperObject BHO in BHOs.Where(x => x.LoadsInInternetExplorer))
+            {
+                Deviations.Add(new BrowserDeviation { Setting = "BrowserHelperObject", ActualValue = BHO.Name });
+            }
+            AddIfConfigured(Deviations, "HKCUHomePage", HKCUHomePage);
+            AddIfConfigured(Deviations, "DefaultSearchURL", DefaultSearchURL);
+            AddIfConfigured(Deviations, "DefaultSearchSuggestionsURL", DefaultSearchSuggestionsURL);
+            AddIfConfigured(Deviations, "DefaultSearchFaviconURL", DefaultSearchFaviconURL);
+            return Deviations;
+        }
+
+        private static void AddIfConfigured(List<BrowserDeviation> Deviations, string Setting, string Value)
+        {
+            if (Value != null)
+            {
+                Deviations.Add(new BrowserDeviation { Setting = Setting, ActualValue = Value });
+            }
+        }
     }
 
     /// <summary>
@@ -76,6 +162,22 @@
         public int Status;
         public bool NoInternetExplorer;
         public bool WillPromptUserToEnable;
+
+        /// <summary>
+        /// Whether bit 0x01 of Status marks the BHO as disabled
+        /// </summary>
+        public bool IsDisabled
+        {
+            get { return (Status & 0x01) != 0; }
+        }
+
+        /// <summary>
+        /// Whether the BHO loads in Internet Explorer now without asking the user first
+        /// </summary>
+        public bool LoadsInInternetExplorer
+        {
+            get { return !IsDisabled && !NoInternetExplorer && !WillPromptUserToEnable; }
+        }
     }
 
     /// <summary>
